The untyped manager only works when the runtime type it receives is exactly the class a manager is registered for. Pass it a class derived from a managed entity, such as a runtime proxy, and no manager is found; the deleted check then reports "not deleted" even when the underlying entity is deleted. Calls for a derived type with no manager of its own should be served by its nearest non-abstract base entity class that has one, deleted-item calls and updates included. Types that have their own manager, and types with no managed ancestor, must keep today's results.

The cause sits in the two helpers that build the contract type. GetManagerType closes IManagerContract over exactly the entityType it is given, and GetDeletedManagerType does the same with IDeletedItemsContract. GetManager then hands that closed type to TryGetInstance. Nothing looks at the inheritance chain, so a class that merely derives from a managed entity is treated as an unrelated type.

Take Foo, registered with both kinds of manager, and FooProxy deriving from it without registrations. IsDeleted(typeof(FooProxy), 7) currently asks for IDeletedItemsContract<FooProxy, int>, gets null and returns false, whatever the state of Foo 7. That is a wrong answer that looks like a valid one. Update with the same type asks for IManagerContract<FooProxy, int>, so it has no manager to work with either; it probably fails once it tries to invoke on the null instance.

I want the fix in the helpers, because every operation gets its contract type there. Asking callers to strip proxies first would spread the same rule over many places, and a caller cannot easily know which base class has a manager. The program registers this class for a scope as IUntypedGetManager<int>, so better behaviour behind the existing methods reaches its users with no new member on that interface.

GetManagedType first tries the type as given and returns it if a manager exists. Otherwise it climbs through BaseType for as long as the ancestor still implements IIdentifiableEntity<TId>, and returns the first one with a manager. If none is found it returns the original type, so the contract is closed over the same type as now. I skip abstract ancestors: they are typically shared bases, and closing the contract over one would throw if the contract carries a new() constraint. Whether the contracts have other constraints that a concrete ancestor could break still has to be checked.

Deleted items need more care. Simply climbing to the nearest deleted-items manager would be wrong: if Bar derives from Foo, has its own ordinary manager and has no deleted-items manager, Bar 7 would be judged by Foo's deleted records. So a deleted-items manager of the type itself wins, and failing that the deleted contract is closed over the managed type. For Bar that is Bar again, so IsDeleted still returns false. For FooProxy it is Foo, so the call becomes IDeletedItemsContract<Foo, int> and Foo's manager gives the answer for 7.

Update also uses entityType to pick its overload. Once the contract is closed over Foo, I want the lookup to ask for Update(Foo) and not depend on how reflection treats a derived argument type. The first generic argument of managerType is precisely the type the contract was closed over, so I read it from there. For Foo itself that is still Foo, and for FooProxy it becomes Foo as well; a FooProxy instance is a valid argument for that parameter.

The cost is extra resolution: the helper asks the provider for a manager to see whether it exists, and the calling method then asks again. With scoped registrations that probably returns the same instance, but a transient manager would be built twice. I accept that to keep the methods' shape unchanged. One consequence for callers is that a lookup for FooProxy returns whatever Foo's manager produces, which need not be a FooProxy.

Tests should pin IsDeleted and Update for a derived type with a managed parent, and the same with an abstract class in between. They should also cover Bar, with its own manager and no deleted-items manager, staying at false while Foo 7 is deleted. A type that has only its own deleted-items manager must keep using it, and a type with no managed ancestor must still get false from IsDeleted. The comments on the class, on Update and on IsDeleted describe exact-type matching, so they need to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Calls entity managers for an entity type known only at runtime. Each method builds the closed
  * generic manager interface from the entity type and TId, and resolves an instance from the scope
- * support provider. It then finds a method by name through reflection, invokes it and casts the
+ * support provider. An entity type without a manager, such as a runtime proxy class, is served by
+ * the manager of its nearest non-abstract base entity class that has one. Each method then finds
+ * its target by name through reflection, invokes it and casts the
  * result back to the untyped entity interfaces. Deleted-item calls use a separate contract and
  * return null or false when no such manager or method exists.
  */
@@ -51,9 +53,11 @@
         {
             var managerType = GetManagerType(entityType);
             var manager = GetManager(managerType);
-            // The Update overload is chosen by the exact entity type as its single parameter.
+            // The Update overload is chosen by the entity type of the manager contract, which is a
+            // base class of entityType when that type has no manager of its own.
             // Without such an overload, nothing is updated and null is returned.
-            var method = managerType.GetMethod("Update", new []{entityType});
+            var managedType = managerType.GetGenericArguments()[0];
+            var method = managerType.GetMethod("Update", new []{managedType});
             
             if (method == null)
                 return null;
@@ -75,7 +79,8 @@
         {
             var managerType = GetDeletedManagerType(entityType);
             var manager = GetManager(managerType);
-            // Types without a deleted-items manager are reported as not deleted.
+            // Types are reported as not deleted when neither they nor the base class that serves
+            // them have a deleted-items manager.
             if (manager == null)
                 return false;
 
@@ -105,12 +110,45 @@
 
         private Type GetManagerType(Type entityType)
         {
-            // For example, an entity type Foo with TId int gives IManagerContract<Foo, int>.
-            return typeof(IManagerContract<,>).MakeGenericType(new[] {entityType, typeof(TId)});
+            return CloseContract(typeof(IManagerContract<,>), GetManagedType(entityType));
         }
+
         private Type GetDeletedManagerType(Type entityType)
         {
-            return typeof(IDeletedItemsContract<,>).MakeGenericType(new[] { entityType, typeof(TId) });
+            var ownManagerType = CloseContract(typeof(IDeletedItemsContract<,>), entityType);
+            if (GetManager(ownManagerType) != null)
+                return ownManagerType;
+
+            // A type with its own ordinary manager is never judged by the deleted items of a base class.
+            return CloseContract(typeof(IDeletedItemsContract<,>), GetManagedType(entityType));
+        }
+
+        private Type GetManagedType(Type entityType)
+        {
+            if (HasManager(entityType))
+                return entityType;
+
+            // Abstract classes are skipped, the walk ends at the first class that is not an entity.
+            for (var baseType = entityType.BaseType;
+                typeof(IIdentifiableEntity<TId>).IsAssignableFrom(baseType);
+                baseType = baseType.BaseType)
+            {
+                if (!baseType.IsAbstract && HasManager(baseType))
+                    return baseType;
+            }
+
+            return entityType;
+        }
+
+        private bool HasManager(Type entityType)
+        {
+            return GetManager(CloseContract(typeof(IManagerContract<,>), entityType)) != null;
+        }
+
+        private static Type CloseContract(Type contractType, Type entityType)
+        {
+            // For example, IManagerContract<,> and Foo with TId int give IManagerContract<Foo, int>.
+            return contractType.MakeGenericType(new[] {entityType, typeof(TId)});
         }
     }
 }
